The tests that work in a temporary folder delete it only as their last statement. When any assertion before that line fails, or the code under test throws, the deletion never runs and the folder and its files stay in the system's temp directory. Over repeated runs these leftovers pile up. Every test that creates a temporary folder should remove it however the test ends, passing or failing. The deletion must not change what the tests check, and a test that passes today must still pass.

Three of the four tests in this class work on the disk. RenamingAUserRenamesOnlyTheUserNamePartOfItsFiles and ARenameThatCannotMoveAFileLeavesTheUserAndItsFilesUnderTheOldName each create a temporary folder with Directory.CreateTempSubdirectory, add a "Main" subfolder, write empty files into it and run UpdateNamesOfUsersEncryptedFiles. AUserLogsInWithThePasswordThatEncryptedItsInitialData writes Main.dps into such a folder and calls EncryptInitialData, which probably writes further files next to it. Each of the three ends with Directory.Delete(Folder, true), placed straight after its last assertion.

That placement is the bug. An xUnit assertion that fails throws, and so does any unexpected exception from ManageData. In either case control never reaches the Delete line, and the folder stays behind with the user files it holds. Take the rename test. If the file list differs from the expected one, Assert.Equal throws and the four .txt files stay under the temp path. The same happens if UpdateNamesOfUsersEncryptedFiles throws partway through a move. The clash test and the login test leak in the same way. A failing test is exactly when someone reruns the suite many times, so this is when the leftovers add up.

The obvious fix the code invites is a try/finally around each test body, with the Delete moved into the finally. It works, but it pushes every line of three test bodies one level deeper. The tests become harder to read and the actual steps get lost in the indentation. It also repeats the same cleanup three times, and a fourth disk test would have to copy it again.

I prefer a small disposable type nested inside the test class. It creates the temporary folder when it is built, exposes the folder's path, and deletes the folder recursively in Dispose. Each test then opens with a using declaration, so the compiler supplies the finally. Dispose runs when the method's scope ends, whether that happens by return or by exception. The project already calls Directory.CreateTempSubdirectory, which needs a recent .NET, so using declarations are available. The type only needs System and System.IO, and both are imported already.

I keep the local string Folder in each test and set it from the helper's path. All later lines that call Path.Combine(Folder, ...) stay exactly as they are. That keeps the change to the opening and closing lines of each test and leaves the Arrange, Act and Assert steps untouched. I name the path member FullName, after DirectoryInfo.FullName, which the old line read. A member called Path would shadow System.IO.Path inside the nested type and invite confusion.

Dispose stays a plain Directory.Delete(FullName, true), with no catch. If the folder cannot be deleted, for instance because a handle is still open, the test fails as it does today. A passing test's outcome does not change. The one side effect: when an assertion has already failed and the delete then throws too, the delete's exception is the one reported. That is rare, and swallowing delete errors would quietly let a test pass that fails today, so I accept it.

The timing on success matches the present behaviour. Today the Delete is the final statement. With a using declaration, Dispose runs at the closing brace of the method, right after the last assertion, and nothing else happens between them. So anything the code under test leaves open, such as a file handle from EncryptInitialData, is in the same state at delete time as before.

Here is the rename test when everything passes. Today the files EncryptedData_Banks_UserName_Bob.txt, EncryptedData_Banks_UserName_Other.txt, EncryptedData_Banks_UserName_Savings.txt and Settings_UserName_Savings.txt end up in Main, the assertions pass, and the Delete line removes the folder. With the helper the same assertions pass and Dispose removes the same folder. Now suppose the "t" case went wrong and the code produced "EncryptedData_Banks_UserName_Bob.Bob" rather than the expected Bob.txt name. Today Assert.Equal throws and the folder with its four files remains on disk. With the helper, Assert.Equal throws the same failure, and the folder is still gone afterwards.

The clash test works the same way. If UpdateNamesOfUsersEncryptedFiles wrongly moved the EncryptedData file to Bea's name, the first assertion would fail. Today three files would then stay behind. With the helper they are cleaned up. The login test matters too. If AuthenticateUser returned the wrong enum value, the folder holding Main.dps and whatever EncryptInitialData wrote would leak today. With the helper it is removed.

AnotherDevicesUserListIsReadFromTheTextGiven creates no folder. It passes the relative name "Main.dps" and stays in memory, so it needs no change. I leave it as it is.

No assertion is removed, moved or relaxed. The comments inside the tests still describe what they describe. The only comment I add says that the folder is deleted even when an assertion fails, which is the point of the using declaration. NewDataManager is unchanged, and it still receives Path.Combine(Folder, "Main.dps") as before. Nothing outside this class refers to these tests, so the new nested type is private and sealed.

The change is about cleanup, so no new test case pins it down directly. Checking the temp directory from inside a test would race with other tests that run in parallel. It is enough that every disk test now follows the same pattern, and that a future test that needs a folder can open with the same using line and get removal on every path out of the method.

@@ -19,6 +19,18 @@
             // FullName's setter also shows the name in the window: set the name the way the getter reads it
             typeof(ManageData.DataFileNameManager).GetField("full_name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DataManager.MainDataFileName, MainDataFile);
             return DataManager;
+        }
+
+        // A folder in the system's temp directory that is deleted, with all it holds, when the
+        // test leaves its using scope, also when an assertion fails.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public readonly string FullName = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
         }
 
         [Fact]
@@ -44,7 +56,8 @@
         [Fact]
         public void RenamingAUserRenamesOnlyTheUserNamePartOfItsFiles()
         {
-            string Folder = Directory.CreateTempSubdirectory().FullName;
+            using TemporaryFolder TempFolder = new TemporaryFolder();
+            string Folder = TempFolder.FullName;
             string FilesFolder = Directory.CreateDirectory(Path.Combine(Folder, "Main")).FullName;
             // The old name is replaced only as the final part before ".txt". "Banks" in the middle
             // and the "t" of ".txt" stay.
@@ -62,13 +75,13 @@
             Assert.Equal(new[] { "EncryptedData_Banks_UserName_Bob.txt", "EncryptedData_Banks_UserName_Other.txt", "EncryptedData_Banks_UserName_Savings.txt", "Settings_UserName_Savings.txt" },
                 Directory.GetFiles(FilesFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.All(Users, User => Assert.Null(User.PreviousUserName));  // a later rename starts from the new name
-            Directory.Delete(Folder, true);
         }
 
         [Fact]
         public void ARenameThatCannotMoveAFileLeavesTheUserAndItsFilesUnderTheOldName()
         {
-            string Folder = Directory.CreateTempSubdirectory().FullName;
+            using TemporaryFolder TempFolder = new TemporaryFolder();
+            string Folder = TempFolder.FullName;
             string FilesFolder = Directory.CreateDirectory(Path.Combine(Folder, "Main")).FullName;
             foreach (string FileName in new[] { "EncryptedData_Banks_UserName_Ann.txt", "Settings_UserName_Ann.txt", "Settings_UserName_Bea.txt" })  // Bea's file is left from a former user
                 File.WriteAllText(Path.Combine(FilesFolder, FileName), "");
@@ -84,13 +97,13 @@
                 Directory.GetFiles(FilesFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("Ann", Users[0].UserName);
             Assert.StartsWith("Ann\u000C", DataManager.UserAccounts.Data.Value);  // the user list that the save writes
-            Directory.Delete(Folder, true);
         }
 
         [Fact]
         public void AUserLogsInWithThePasswordThatEncryptedItsInitialData()
         {
-            string Folder = Directory.CreateTempSubdirectory().FullName;
+            using TemporaryFolder TempFolder = new TemporaryFolder();
+            string Folder = TempFolder.FullName;
             ManageData DataManager = NewDataManager(Path.Combine(Folder, "Main.dps"));
             // Built without its constructor, like ManageData, so its fields stay null or zero.
             DataManager.DataSync = (ManageData.ManageDataSynchronization)RuntimeHelpers.GetUninitializedObject(typeof(ManageData.ManageDataSynchronization));
@@ -110,7 +123,6 @@
             // Authenticating set CurrentUser from the stored account, so Owner comes from the
             // list.
             Assert.True(DataManager.CurrentUser.Owner);
-            Directory.Delete(Folder, true);
         }
     }
 }
